The garage tests check browsing only halfway. The truck set is the default mode, yet it is never browsed at all: only Truck0 and Panel9 are checked. For the other sets, only the forward direction is walked to the end and Reverse is never followed back. Nothing checks that Forward is still locked just before its half second runs out. I want every vehicle set walked to its last vehicle and back again, with the panel checked in both directions. I want the truck set's ends and colour picker covered, and the Forward lock checked on both sides of 0.5 s.

The test that covers the modes iterates over tuples for jeeps, tractors and bikes. Each tuple gives the mode, the first and last vehicle, and the first and last panel. The loop sends SelectNext lastPanel minus panel times and checks that the last vehicle and last panel are shown. It then checks the colour picker and the orbit camera distance. Trucks are the set the garage opens with by default, and they are missing from that list. The only truck checks are in OpeningTheGarageSwapsInTheTruckSet: Truck0 and Panel9 are up, Truck1 and Panel10 are not, and Truck7 exists by name. No test ever moves off the first truck.

The header comment reflects this gap. It says trucks "start at Panel9", while every other set is described by a full range. The ranges still pin the truck range down. Tractors begin at Panel17 and the trucks are Truck0 to Truck7, which is eight vehicles. So the truck panels have to run from Panel9 to Panel16, and reaching Truck7 takes 16 − 9 = 7 steps. I will state that range in the header so the expectation is written down rather than implied.

The second gap is direction. SelectPrev appears only in the bike test, where three steps back from Bike3 land on Bike0, and once in the jeep play test. Neither checks that the panel follows the vehicle backwards. A step that decrements the vehicle index but left the panel at the old value, or moved it by the wrong amount, would pass every current check. The loop is the natural place for this, because it already knows both panel bounds for each set.

Inside the loop, after the forward walk, I will also assert that the first vehicle and first panel are gone, so the walk is known to have moved the selection rather than added to it. Then I take one SelectPrev and check the panel just before the last one, lastPanel − 1, with the last vehicle and last panel hidden. The remaining lastPanel − panel − 1 steps should land back on the first vehicle and first panel, with the last ones hidden.

For tractors under the present lines, five SelectNext steps show Tractor5 and Panel22, and that is where checking stops. Under the new lines, one SelectPrev must then show Panel21 and hide Tractor5 and Panel22. Four more must show Tractor0 and Panel17 again. For trucks there is currently nothing. Now seven steps must show Truck7 and Panel16, and seven steps back must return to Truck0 and Panel9.

Adding trucks to the loop affects the picker assertion. It expects a picker name only when mode == 2, and its comment says only jeeps are expected to have a ColorPickerTester. The opening test, however, reads Picker_Truck3 off Truck3's ColorPickerTester, and its comment says each truck carries its own picker. Truck7 should therefore give Picker_Truck7. I will widen the condition to mode 1 or 2 and reword the comment to name trucks and jeeps. For jeeps, tractors and bikes the assertion stays exactly as strict as it is now. The distance assertion needs no change: mode == 4 ? 8 : 0 already yields 0 for trucks, which matches the opening test.

Mode 0 sits just after the loop. It checks only that there are no trucks and that one step shows Car1 with Panel1. Cars are not a tuple because their last car and last panel are never named anywhere I can rely on. I will not guess at them. What does follow is that a single SelectPrev from Car1 must show Car0 with Panel0 and hide Car1 and Panel1, so that is the backwards check I add for cars.

Writing runs of identical commands by hand is already awkward at three SelectPrev in the bike test. With seven-step walks it gets worse. The loop uses a for over the panel indices, which reads strangely once the same count is needed backwards. I will add a small Repeat(command, times) helper next to Paint that sends one command the given number of times through Do. I make it an instance method rather than static like Paint. Paint relies only on Get, whereas Do is probably the harness's per-test entry point, and an instance method works either way. I leave the existing explicit Do chains in the bike and jeep tests alone, since they read fine as they are and this task is about coverage.

The truck set's ends deserve their own test in the shape of the bike one. After seven steps Truck7 and Panel16 are up, Reverse is shown, and Forward and Truck6 are hidden. One more SelectNext must leave Truck7 and Panel16 in place. Seven SelectPrev steps must then land exactly on Truck0 and Panel9, with Forward shown and Reverse and Truck1 hidden. Landing exactly on Truck0 is also what proves the extra step past the end did not move anything. The same reasoning is what the bike test relies on.

The colour-picker test only covers jeeps. I will add a truck twin. After three SelectNext steps the colorPickButton must show Picker_Truck3, and must not show Picker_Truck0, the one for the first truck, or Picker_Truck2, the one for the previous truck. The risk this catches is that the button opens a picker by a stale index or always opens the first one. Checking the neighbour as well as the first makes an off-by-one visible.

The Forward lock test waits 0.5 s once and then checks that Forward is interactable. That proves the lock ends by 0.5 s, but not that it lasts that long. A lock of 0.1 s would pass. The file header stresses that time moves only through wait commands, so delays can be checked at exact points. I will wait 0.4 s and assert Forward is still not interactable, then wait 0.1 s more and assert it is back. The total simulated time is still 0.5 s, so the comment's "exactly 0.5 s" stays true, and I extend it to mention the 0.4 s point.

I considered adding trucks as a separate copy of the loop body, or asserting every intermediate vehicle name during the walks. A copy would duplicate the picker and distance checks that the tuple form already handles. Naming intermediate vehicles would require vehicle counts that happen to equal panel counts; for the middle steps I am confident only about panels. Checking the panel one step back from the end, plus both ends, pins the direction and the pairing without inventing names.

The edge cases are the ends of each range. At the last panel a step back must produce lastPanel − 1. For bikes that is Panel25; for jeeps it is Panel7. Reaching the first vehicle takes exactly lastPanel − panel steps in total, no more and no less. Open resets prefs between tuples, so each set starts with fresh prefs, though Open does not reset CarSelectionScript's statics. Consecutive SelectNext commands already advance without waits in the existing tests, so the Forward lock does not interfere with Repeat. Every existing assertion is kept. The jeep picker check and the header ranges for jeeps, tractors and bikes stay word for word in meaning, and only the truck phrase becomes a full range.

@@ -2,8 +2,10 @@
  * Drives the vehicle-selection scene, ModeSelection, through SceneTest: each test opens it with
  * fresh prefs, usually a mode number, then sends the same commands a click would run and checks
  * which objects are shown, button states, saved prefs and the active scene. The mode picks the
- * vehicle set and its row of button panels: trucks start at Panel9, jeeps run over Panel0 to
- * Panel8, tractors over Panel17 to Panel22, bikes over Panel23 to Panel26, and mode 0 shows cars.
+ * vehicle set and its row of button panels: trucks run over Panel9 to Panel16, jeeps over Panel0
+ * to Panel8, tractors over Panel17 to Panel22, bikes over Panel23 to Panel26, and mode 0 shows
+ * cars. Every set is walked to its end and back again; in both directions the vehicle and its
+ * panel move together.
  * Time passes only through "wait" commands, so delays such as the half-second lock on Forward are
  * checked at exact points.
  */
@@ -34,24 +36,38 @@
     public void EachModeHasItsOwnVehiclesAndButtonPanels()
     {
         // Each tuple gives the mode, the first and last vehicle, and the first and last panel. One
-        // SelectNext moves the vehicle and the panel together, so it takes lastPanel minus panel
-        // steps to reach the end; for tractors 22 - 17 = 5 steps go from Tractor0 to Tractor5.
-        foreach (var (mode, first, last, panel, lastPanel) in new[] { (2, "Jeep0", "Jeep8", 0, 8), (3, "Tractor0", "Tractor5", 17, 22), (4, "Bike0", "Bike3", 23, 26) })
+        // SelectNext or SelectPrev moves the vehicle and the panel together, so it takes lastPanel
+        // minus panel steps to reach either end; for tractors 22 - 17 = 5 steps go from Tractor0 to
+        // Tractor5 and 5 steps back return to Tractor0. Trucks, the default set, take 16 - 9 = 7.
+        foreach (var (mode, first, last, panel, lastPanel) in new[] { (1, "Truck0", "Truck7", 9, 16), (2, "Jeep0", "Jeep8", 0, 8), (3, "Tractor0", "Tractor5", 17, 22), (4, "Bike0", "Bike3", 23, 26) })
         {
             Open("ModeSelection", "mode=" + mode);
             Assert.True(Shown(first) && Shown("Panel" + panel));
-            for (var i = panel; i < lastPanel; i++) Do("Garage SelectNext");
+            Repeat("Garage SelectNext", lastPanel - panel);
             Assert.True(Shown(last) && Shown("Panel" + lastPanel));
-            // Only jeeps are expected to have a ColorPickerTester, so for the other modes the ?.
-            // gives null instead of a picker name.
-            Assert.Equal(mode == 2 ? "Picker_" + last : null, Get<ColorPickerTester>(last)?.picker.name);
+            Assert.False(Shown(first) || Shown("Panel" + panel));
+            // Only trucks and jeeps are expected to have a ColorPickerTester, so for the other
+            // modes the ?. gives null instead of a picker name.
+            Assert.Equal(mode == 1 || mode == 2 ? "Picker_" + last : null, Get<ColorPickerTester>(last)?.picker.name);
             Assert.Equal(mode == 4 ? 8 : 0, Get<OrbitCamera>("Main Camera").distance);
+            // One step back shows the panel before the last one and hides the last vehicle and
+            // panel; the remaining steps walk back to the first vehicle and its panel.
+            Do("Garage SelectPrev");
+            Assert.True(Shown("Panel" + (lastPanel - 1)));
+            Assert.False(Shown(last) || Shown("Panel" + lastPanel));
+            Repeat("Garage SelectPrev", lastPanel - panel - 1);
+            Assert.True(Shown(first) && Shown("Panel" + panel));
+            Assert.False(Shown(last) || Shown("Panel" + lastPanel));
         }
-        // Mode 0 has no trucks in the scene at all, and one step forward shows Car1 with Panel1.
+        // Mode 0 has no trucks in the scene at all, one step forward shows Car1 with Panel1 and one
+        // step back returns to Car0 with Panel0.
         Open("ModeSelection", "mode=0");
         Assert.Null(Obj("Truck0"));
         Do("Garage SelectNext");
         Assert.True(Shown("Car1") && Shown("Panel1"));
+        Do("Garage SelectPrev");
+        Assert.True(Shown("Car0") && Shown("Panel0"));
+        Assert.False(Shown("Car1") || Shown("Panel1"));
     }
 
     [Fact]
@@ -63,8 +79,10 @@
         Assert.False(Shown("Tractor0") || Shown("Panel17") || Get<Button>("Forward").interactable);
         // The step also plays the click on the main camera's AudioSource.
         Assert.True(Get<AudioSource>("Main Camera").isPlaying);
-        // Forward is back after exactly 0.5 s of simulated time.
-        Do("wait 0.5");
+        // Forward is still locked at 0.4 s and is back after exactly 0.5 s of simulated time.
+        Do("wait 0.4");
+        Assert.False(Get<Button>("Forward").interactable);
+        Do("wait 0.1");
         Assert.True(Get<Button>("Forward").interactable);
     }
 
@@ -85,6 +103,23 @@
         Do("Garage SelectPrev", "Garage SelectPrev", "Garage SelectPrev");
         Assert.True(Shown("Bike0") && Shown("Forward"));
         Assert.False(Shown("Reverse") || Shown("Bike1"));
+    }
+
+    [Fact]
+    public void TheTruckSetEndsAtTruck7AndWalksBackToTruck0()
+    {
+        Open("ModeSelection", "mode=1");
+        // Seven steps reach Truck7, the last truck, where Forward is hidden and Reverse is shown.
+        Repeat("Garage SelectNext", 7);
+        Assert.True(Shown("Truck7") && Shown("Panel16") && Shown("Reverse"));
+        Assert.False(Shown("Forward") || Shown("Truck6"));
+        // A step past the last truck leaves Truck7 and Panel16 in place.
+        Do("Garage SelectNext");
+        Assert.True(Shown("Truck7") && Shown("Panel16"));
+        // Seven steps back land on Truck0 again, with Reverse hidden and Forward shown.
+        Repeat("Garage SelectPrev", 7);
+        Assert.True(Shown("Truck0") && Shown("Panel9") && Shown("Forward"));
+        Assert.False(Shown("Reverse") || Shown("Truck1"));
     }
 
     [Fact]
@@ -134,6 +169,18 @@
     }
 
     [Fact]
+    public void TheColourButtonOpensTheCurrentTrucksPicker()
+    {
+        Open("ModeSelection", "mode=1");
+        // Trucks carry pickers too; after three steps the button opens Truck3's and neither the
+        // first truck's nor the previous one's.
+        Repeat("Garage SelectNext", 3);
+        Do("Garage colorPickButton");
+        Assert.True(Shown("Picker_Truck3"));
+        Assert.False(Shown("Picker_Truck0") || Shown("Picker_Truck2"));
+    }
+
+    [Fact]
     public void ADialogueIsCentredAndPutBack()
     {
         // Both the garage and the environment scene have the same pair of methods under their own
@@ -154,6 +201,15 @@
     /// Skin1 gives { "Skin1", "Skin1" }.
     /// </summary>
     static string[] Paint(string body) => Get<Renderer>(body).materials.Select(m => m.name).ToArray();
+
+    /// <summary>
+    /// Sends the same command the given number of times, so Repeat("Garage SelectNext", 3) steps
+    /// three vehicles forward and a count of 0 sends nothing.
+    /// </summary>
+    void Repeat(string command, int times)
+    {
+        for (var i = 0; i < times; i++) Do(command);
+    }
 
     [Fact]
     public void ASkinPaintsBikeSteerAndRiderAndIsSaved()
